When a command string from a button or menu tag names something that does not exist, the error only repeats the bad text. Whoever wires up the control has to go and look up what would have worked. A command that stops after its category fares worse: most of these fail with a bare index error, and "View" on its own never resolves at all. Invalid commands should be rejected with an ArgumentException. It should keep today's wording where there is one and also give the accepted names wherever a fixed set exists. Valid commands must behave as they do now.

Create splits the string on backslashes, switches on the first segment and passes words[1] to a factory for that category. When a factory finds no match it throws an ArgumentException such as "Invalid TaskAction, parameters:" followed by the segment. That says what was wrong but not what would have been right. These strings are typed by hand into control tags, so the usual mistake is a misspelling, and the text that would settle it at once is the set of names the factory knows.

The second gap is the command with only a category. Six of the branches index words[1] directly, so "TaskAction" with no backslash dies with IndexOutOfRangeException before any factory runs. That exception mentions neither the command nor the category, and it is of a different type from every other rejection here, so code that handles ArgumentException misses it.

"View" alone is the oddest case. The branch takes the substring after the first backslash, but with no backslash IndexOf returns -1, the start index becomes 0, and the recursive call receives "View" again. Unless the context parser rejects the string first, which I doubt, that recursion has no end and finishes as a stack overflow that cannot be caught. The summary above Create claims that such a string fails at words[1], which is not true for this category, so the comment needs mending as well.

I want every rejection that has accepted names to offer to go through one small private helper that takes the opening words, the offending text and those names. It produces the present wording with ", accepted:" and a comma-separated list on the end. Keeping the present text as the start means anything that looks at the beginning of the message still matches, and the suffix follows the same "label:value" shape as ", parameters:".

Take "TaskAction\Aprove". Under the present lines the message is "Invalid TaskAction, parameters:Aprove". Under the new ones it is "Invalid TaskAction, parameters:Aprove, accepted:Approve, Reject, Activate, Deactivate, Config, Uninstall, Execute". The type is the same, and the correction can be read straight off the error.

For a missing segment, I read the second segment once into a local that falls back to an empty string. The factories already refuse a segment they do not know, so "Help" on its own arrives at the help factory as an empty name and yields "Invalid HelpAction, parameters:, accepted:Help, About". Today the same input gives IndexOutOfRangeException. This reuses the rejection path instead of adding a length test to each branch.

Two branches cannot lean on that fallback. The result filter factory does not check its segment, so an empty string would quietly turn "Results" from a failure into a working filter. I test the length there and throw "Missing ResultFilter, parameters:Results". There is no list in that message, because this class has no fixed set of result filter names to offer and I would rather not invent one.

"View" needs its own length test too, ahead of the substring. It reports "Missing Action, parameters:View" together with the accepted categories, since a category is what should follow. The same list serves the default branch, so I keep it in one static array. The "-Menu" spellings belong in it because the switch accepts them, and so does "View", because a nested "View\View\System\Exit" does resolve.

The distinction between no separator and an empty segment matters. "Results\" splits into two pieces, the second empty, and it builds a filter action today. The length test leaves that alone. I know the result list control composes its command as "View\Results\" plus the current filter type, so the backslash is always there and that caller never meets the new check, even if the filter type were to print as nothing.

The task filter works differently, since its names come from two enums. A segment that fits neither currently surfaces the framework's own Enum.Parse message, which says nothing about the command. I catch the ArgumentException from the category parse and throw "Invalid TaskFilter" with the names of both enums, read through Enum.GetNames so that the list follows the enums without upkeep. Only the parse sits inside the try; constructing the category filter stays outside, so a fault in that constructor is not mistaken for a bad name. If a name exists in both enums it appears twice, which is harmless.

For the other four factories I considered replacing each switch with a dictionary from name to constructor, which would make the list and the dispatch a single thing. It is the tidier end state, but it rewrites all the dispatch code for the sake of an error text. Writing the names at the throw, directly below the switch they describe, is a smaller step. The cost is that a new case also needs its name added there, so the helper's comment says so. If someone forgets, the command still works and only the hint is incomplete.

I also thought about validating everything at the top of Create, before the switch. That would need to know that Configuration takes no second segment, and it would report an unknown single word such as "Foo" as missing an action when its real fault is the category. Leaving the decision to each branch keeps "Foo" in the default case, where it still starts with "Invalid Action, parameters:Foo" and now lists the categories.

What a caller can notice is therefore limited to failures: longer texts, a different text for an unknown task filter, and ArgumentException in place of IndexOutOfRangeException or the endless recursion. I still have to check that nothing catches the index exception on purpose or compares a whole message; probably nothing does. The context is still parsed first, so any complaint the parser raises itself comes out as before.

Tests should pin the exact message for one misspelt name per factory, and that "TaskAction", "Tasks", "Results", "Help" and "View" each throw ArgumentException. They should also confirm that "Configuration" alone and "Results\" still build their actions, and that the unknown task filter message contains every name of both enums. A further useful test feeds each name from an accepted list back into Create under its category, because that catches a listed name that has no matching case.

@@ -7,6 +7,7 @@
  * fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using BELTARIA.Agent.Common.Entities;
 
 namespace BELTARIA.Agent.Console
@@ -36,32 +37,46 @@
     /// <summary>
     /// Builds an action from a string such as "TaskAction\Approve": the first segment picks the
     /// category and the second picks the action, so that example yields ApproveTaskAction. Segments
-    /// after the second only reach the context. A string with no backslash fails at words[1] with
-    /// IndexOutOfRangeException unless its category is Configuration, which ignores the second
-    /// segment.
+    /// after the second only reach the context. A string that matches no action throws
+    /// ArgumentException, whose message lists the accepted names where a fixed set exists. A string
+    /// with no backslash is rejected the same way unless its category is Configuration, which
+    /// ignores the second segment.
     /// </summary>
     public static Action Create(string parameters)
     {
       ActionContext actionContext = ActionContext.Create(parameters);
       string[] words = parameters.Split('\\');
+      // A missing second segment becomes an empty name, which the checking factories reject with
+      // their list of accepted names.
+      string name = words.Length > 1 ? words[1] : string.Empty;
 
       // Category names are matched case-sensitively, and each "-Menu" form goes to the same
       // factory as its plain name.
       switch (words[0])
       {
         case "System":
-          return CreateSystemAction(words[1], actionContext);
+          return CreateSystemAction(name, actionContext);
         case "TaskAction":
-          return CreateTaskAction(words[1], actionContext);
+          return CreateTaskAction(name, actionContext);
         case "ResultAction":
-          return CreateResultAction(words[1], actionContext);
+          return CreateResultAction(name, actionContext);
         case "Tasks":
         case "Tasks-Menu":
-          return CreateTaskFilterAction(words[1], actionContext);
+          return CreateTaskFilterAction(name, actionContext);
         case "Results":
         case "Results-Menu":
-          return CreateResultFilterAction(words[1], actionContext);
+          // The result filter factory accepts any segment, so a missing one is caught here.
+          if (words.Length < 2)
+          {
+            throw new ArgumentException("Missing ResultFilter, parameters:" + parameters);
+          }
+          return CreateResultFilterAction(name, actionContext);
         case "View":
+          // Without a second segment the recursive call would get the same string again.
+          if (words.Length < 2)
+          {
+            throw CommandError("Missing Action", parameters, categoryNames);
+          }
           // Drops the leading "View" segment and dispatches on the rest, so "View\System\Exit"
           // acts as "System\Exit". The recursive call parses its own context from the shortened
           // string.
@@ -70,10 +85,31 @@
         case "Configuration-Menu":
           return new ConfigAction(actionContext);
         case "Help":
-          return CreateHelpAction(words[1], actionContext);
-        default:
-          throw new ArgumentException("Invalid Action, parameters:" + parameters);
-      }
+          return CreateHelpAction(name, actionContext);
+        default:
+          throw CommandError("Invalid Action", parameters, categoryNames);
+      }
+    }
+
+    /// <summary>
+    /// The first segments that Create accepts, for use in error messages.
+    /// </summary>
+    private static readonly string[] categoryNames =
+    {
+      "System", "TaskAction", "ResultAction", "Tasks", "Tasks-Menu", "Results", "Results-Menu",
+      "View", "Configuration", "Configuration-Menu", "Help"
+    };
+
+    /// <summary>
+    /// Builds the exception for a rejected command, naming what would have been accepted. The
+    /// names are only a hint for the reader: a case added to a switch needs its name added to the
+    /// matching list as well.
+    /// </summary>
+    private static ArgumentException CommandError(string problem, string parameters,
+      params string[] accepted)
+    {
+      return new ArgumentException(problem + ", parameters:" + parameters
+        + ", accepted:" + string.Join(", ", accepted));
     }
 
     private static Action CreateHelpAction(string parameters, ActionContext context)
@@ -87,7 +123,7 @@
         default:
           break;
       }
-      throw new ArgumentException("Invalid HelpAction, parameters:" + parameters);
+      throw CommandError("Invalid HelpAction", parameters, "Help", "About");
     }
 
     private static Action CreateResultAction(string parameters, ActionContext context)
@@ -109,7 +145,8 @@
         default:
           break;
       }
-      throw new ArgumentException("Invalid ResultAction, parameters:" + parameters);
+      throw CommandError("Invalid ResultAction", parameters,
+        "Confirm", "ConfirmAll", "Upload", "UploadAll", "View", "Reject");
     }
 
     private static Action CreateSystemAction(string parameters, ActionContext context)
@@ -133,7 +170,8 @@
         default:
           break;
       }
-      throw new ArgumentException("Invalid SystemAction, parameters:" + parameters);
+      throw CommandError("Invalid SystemAction", parameters,
+        "Retrieve", "Import", "Upload", "Exit", "OpenConsole", "Logout");
     }
 
     private static Action CreateTaskAction(string parameters, ActionContext context)
@@ -157,14 +195,15 @@
         default:
           break;
       }
-      throw new ArgumentException("Invalid TaskAction, parameters:" + parameters);
+      throw CommandError("Invalid TaskAction", parameters,
+        "Approve", "Reject", "Activate", "Deactivate", "Config", "Uninstall", "Execute");
     }
 
     /// <summary>
     /// Chooses between two filter actions by which enum the segment names. A TaskStatus member
     /// gives FilterTaskByStatusAction. Otherwise the ArgumentException from the first parse is
-    /// swallowed and the segment is tried as a TaskCategory. A segment that fits neither lets the
-    /// second parse's ArgumentException reach the caller. Enum.Parse is case-sensitive here and
+    /// swallowed and the segment is tried as a TaskCategory. A segment that fits neither throws an
+    /// ArgumentException that lists the names of both enums. Enum.Parse is case-sensitive here and
     /// accepts numeric strings, which always succeed as TaskStatus.
     /// </summary>
     private static Action CreateTaskFilterAction(string parameters, ActionContext context)
@@ -179,7 +218,16 @@
       { }
       // If parameters is not applicable for TaskStatus, it must be in TaskCategory
       TaskCategory category;
-      category = (TaskCategory)Enum.Parse(typeof(TaskCategory), parameters);
+      try
+      {
+        category = (TaskCategory)Enum.Parse(typeof(TaskCategory), parameters);
+      }
+      catch (ArgumentException)
+      {
+        List<string> accepted = new List<string>(Enum.GetNames(typeof(TaskStatus)));
+        accepted.AddRange(Enum.GetNames(typeof(TaskCategory)));
+        throw CommandError("Invalid TaskFilter", parameters, accepted.ToArray());
+      }
       return new FilterTaskByCategoryAction(context);
     }
 
